A restart between tests should leave the game's static collections as a new process would have them, and today it does not always do so. A readonly list or table that the game fills when its class is initialised is emptied, so tests run against missing data. A readonly set or array, or a collection in a writable static beside a readonly object, keeps whatever an earlier test put there. Every restart should give these collections the items they started with, in the same order, so that no test depends on which ran before it.

Restart.Now treats a type in one of two ways. If none of its readonly statics is an object other than a string, its static initializer simply runs again and builds everything anew. If it has a readonly object, the initializer is not rerun; the writable fields take back the values remembered in firstValues, and the readonly collections go through a separate clearing loop. Types in that second group are where the state goes wrong, and it goes wrong in three distinct ways.

The first is that the clearing loop assumes every readonly collection is born empty. Reading a static field by reflection triggers the class initializer, so by the time GetValue returns the list, its starting items are already in it, and Clear then throws them away. Take a readonly List<int> initialised with 1 and 2: under the present lines it holds nothing after the very first restart, and nothing after any later one. A game that looks something up in such a table behaves differently under test than on a device.

The second is the opposite fault. The loop only looks at values that are System.Collections.ICollection, and HashSet<T> does not implement that interface. A readonly HashSet<string> that starts empty and gets "a" during one test still contains "a" in the next. Arrays do implement it, but they have no parameterless instance Clear, so the null-conditional call quietly does nothing and an overwritten element stays overwritten.

The third concerns writable fields in the same types. firstValues records the reference, not what is inside it. If a static List<int> starts empty and a test adds 5 to it, the restart assigns the same list object back, still holding 5. The field has its first value in the narrowest sense, yet the state has leaked.

All three share one cause: nothing records what the collections contained before any test ran. So I want to remember contents next to values. On the first pass, right after RunClassConstructor, I go over every static of the type and, for each collection, keep an action that restores the items it holds at that moment. Each restart then assigns the writable fields as before and runs those actions. With that, the list of 1 and 2 comes back as 1 and 2, the set that gained "a" is empty again, and the list with the stray 5 is empty too.

The restoring has to happen inside the existing object. Replacing a readonly field's value by reflection is not something the runtime reliably allows, and other objects may hold the same reference. Rerunning the initializer for these types would be the other obvious route, but the method deliberately avoids it for types that set a readonly object, and I see no reason to disturb that rule. Types whose initializer does rerun need nothing new, because their collections are created afresh each time.

Different collections need different handling, though less than one might fear. An array is cloned and copied back, which also works for more than one dimension. A dictionary that is not read-only is saved as key and value entries, then cleared and refilled. Everything else that is enumerable and has a public parameterless Clear is refilled through whichever of Add, Enqueue, Push or AddLast accepts its item type. I take the item type from the IEnumerable<T> interface rather than from the class's own type arguments, so that a plain class deriving from List<T> is refilled as well; without such an interface it is object.

Two details are easy to get wrong. A stack enumerates its last item first, so one that was pushed 1, 2, 3 yields 3, 2, 1, and pushing in that order would turn it upside down; the saved items are therefore reversed before they go back. And LinkedList<T> has two AddLast overloads, one for an item and one for a node, so the lookup must name the parameter type instead of asking by name alone. A collection with a Clear but none of those methods is just emptied, which for a readonly one that the present loop reaches is what it already gets.

There is a limit I accept. The copy is shallow: a list nested inside a readonly array stays the same list, and anything a test adds to that inner list remains. Following nested objects would need protection against cycles and a decision about where the game's own objects begin, which is too much machinery for this need. I would rather state the limit in the comment on the helper than leave a reader to assume a deep copy.

Callers keep the same call with no arguments. The gun menu tests, for instance, call Restart.Now so that a new start reads the save, and that use is unaffected by how collections are restored. What may change is a test that has unknowingly relied on a prefilled readonly table being empty; I think that is unlikely, but the whole suite has to be run to check it. The cost is small: one copy per collection on the first pass and a refill on each restart.

A test should pin down each kind separately: a prefilled readonly list keeping its items and order, a readonly set losing what was added, an overwritten array element coming back, a writable list beside a readonly object returning to its start, and a stack keeping its order. Two restarts in a row are worth checking too, since the saved items must survive being used and must never double up.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -60,38 +61,92 @@
 {
 	const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 	static Dictionary<FieldInfo, object> firstValues;
+	static Dictionary<FieldInfo, Action> firstContents; // for a field with a collection: puts its first items back
 
 	/// <summary>
 	/// The statics of every type outside the engine (which Engine.Reset starts afresh) go back to
 	/// their values at the start of a process: a type's static initializer runs again, unless it also
-	/// sets a readonly object, whose fields then take the values they had before any test ran.
+	/// sets a readonly object: its fields then take the values they had before any test ran, and the
+	/// collections they hold, readonly or not, get back the items they had then.
 	/// </summary>
 	public static void Now()
 	{
 		Engine.Reset();
 		Social.Active = null;
 		bool first = firstValues == null;
-		if (first) firstValues = new Dictionary<FieldInfo, object>();
+		if (first)
+		{
+			firstValues = new Dictionary<FieldInfo, object>();
+			firstContents = new Dictionary<FieldInfo, Action>();
+		}
 		foreach (Type t in typeof(BootLoader).Assembly.GetTypes())
 		{
 			if (t.ContainsGenericParameters || (t.Namespace ?? "").StartsWith("UnityEngine"))
 				continue;
 			FieldInfo[] fields = t.GetFields(Statics).Where(f => !f.IsLiteral).ToArray();
-			foreach (FieldInfo f in fields.Where(f => f.IsInitOnly)) // a readonly list or table starts empty
-				if (f.GetValue(null) is System.Collections.ICollection c) c.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(c, null);
 			bool rerun = t.TypeInitializer != null && !fields.Any(f => f.IsInitOnly && !f.FieldType.IsPrimitive && f.FieldType != typeof(string));
 			if (first && t.TypeInitializer != null && !rerun)
 			{
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-				foreach (FieldInfo f in fields.Where(f => !f.IsInitOnly))
-					firstValues[f] = f.GetValue(null);
+				foreach (FieldInfo f in fields)
+				{
+					object value = f.GetValue(null);
+					if (!f.IsInitOnly) firstValues[f] = value;
+					Action refill = Refill(value);
+					if (refill != null) firstContents[f] = refill;
+				}
 			}
 			foreach (FieldInfo f in fields.Where(f => !f.IsInitOnly))
 				f.SetValue(null, firstValues.TryGetValue(f, out object v) ? v : null);
+			foreach (FieldInfo f in fields)
+				if (firstContents.TryGetValue(f, out Action refill)) refill();
 			if (rerun) // its initializers run again (reflection's Invoke would not run them twice)
 				unsafe { ((delegate*<void>)t.TypeInitializer.MethodHandle.GetFunctionPointer())(); }
 		}
 		BootLoader.RestApiServer = "http://127.0.0.1:1"; // never the address written in the code; a test sets its own server
+	}
+
+	/// <summary>
+	/// What puts the items a collection holds now back into that same object, in their order; null for
+	/// a value that is no collection. The items themselves are not copied: a list inside a list keeps
+	/// what a test put in it.
+	/// </summary>
+	static Action Refill(object value)
+	{
+		if (value is Array array)
+		{
+			var copy = (Array)array.Clone();
+			return () => Array.Copy(copy, array, copy.Length);
+		}
+		if (value is IDictionary { IsReadOnly: false } table)
+		{
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in table)
+				entries.Add(entry);
+			return () =>
+			{
+				table.Clear();
+				foreach (DictionaryEntry entry in entries)
+					table.Add(entry.Key, entry.Value);
+			};
+		}
+		Type type = value?.GetType();
+		MethodInfo clear = value is IEnumerable ? type.GetMethod("Clear", Type.EmptyTypes) : null;
+		if (clear == null) return null;
+		Type itemType = type.GetInterfaces()
+			.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+			.Select(i => i.GetGenericArguments()[0]).FirstOrDefault() ?? typeof(object);
+		MethodInfo add = new[] { "Add", "Enqueue", "Push", "AddLast" }
+			.Select(name => type.GetMethod(name, new[] { itemType })).FirstOrDefault(m => m != null);
+		object[] items = ((IEnumerable)value).Cast<object>().ToArray();
+		if (add?.Name == "Push") Array.Reverse(items); // a stack lists its last item first
+		return () =>
+		{
+			clear.Invoke(value, null);
+			if (add == null) return;
+			foreach (object item in items)
+				add.Invoke(value, new[] { item });
+		};
 	}
 
 	/// <summary>A start: the BootLoader object, one frame, then the game model as the first scene loads it.</summary>
